The generated save tool cannot describe a save that differs from world to world. Every level gets the same gold, and the world map data always comes out empty, so a save where one world is rich and its map partly explored cannot be produced for debugging. Let the inspector set gold for individual levels, with the shared amount still covering the rest, and let it supply map coordinates per world. Level names should not have to be typed by hand, and gold set for a level that does not exist should stop generation before the file is written. Assets that use none of this must generate the same save as now.

GenerateSaveOnDisk ends with two steps that ignore differences between worlds. The gold step walks the names from LevelEditorHelper.MapNameValues and assigns GoldForAllWorlds to each of them. The map step assigns a new, empty WorldMapData, and its own comment says that no inspector field feeds it. Whatever else I set on the asset, those two parts of the save are uniform or blank.

That matters because this is a debug tool for reaching a particular game state without playing to it. A save in which one world has plenty of gold and a partly explored map is exactly the kind of state worth reproducing. Typing gold or map data into DataFields is no way round it, because both dictionaries are replaced just before the save is written, and Unity's inspector does not edit plain dictionaries anyway.

For gold I keep GoldForAllWorlds and add an array of overrides beside it. Replacing the single number with a full table would make every asset list every level, even when only one differs, and would lose the values already stored in existing assets. With overrides, the shared number keeps its meaning as the default and the exceptions are all anyone has to write down.

Take GoldForAllWorlds at 100 with two levels, Cave and Forest. The present loop gives {Cave: 100, Forest: 100}, and no inspector setting changes that. With one override of 900 for Forest, the new loop looks each level up in the overrides first and gives {Cave: 100, Forest: 900}. With no overrides every lookup misses, so the result is the old one. An override of 0 also has to work, which is why I use TryGetValue and do not treat zero as unset.

The overrides go into a temporary dictionary with Add, so a level listed twice throws. The comment at the top of the dictionary building already sets that policy for repeated keys, and silently letting the last row win would hide a mistake. It is an easy mistake to make, since growing an array in the Unity inspector usually copies the last row. The level loop itself keeps indexer assignment, so a repeated name from MapNameValues still overwrites without harm.

A misspelled level name is a different failure. The loop only visits real levels, so an override for "Forrest" would never be looked up, Forest would quietly receive 100, and the person using the save would wonder why. Writing the unknown name into GoldByWorld would be no better, as it would put a world in the save that the level list does not contain. So once the loop has finished I check each override against GoldByWorld and throw an ArgumentException that names the offending key. This runs before DiskDataHandler.Save, so no file is written from bad input.

Because the names now have to match exactly, asking people to type them is unkind. I add a second inspector button that appends an override for every level that has none yet, starting at GoldForAllWorlds. Rows already present keep their position and amount, so pressing it twice adds nothing the second time. In the example, with Forest already at 900, it appends only Cave at 100. One consequence is worth knowing: a listed level no longer follows later changes to GoldForAllWorlds, because it now has an amount of its own. Deleting its row brings the default back.

That button changes the asset itself, so the change must be marked for saving. The installed NaughtyAttributes may do that for button methods, but I would have to check, so I call EditorUtility.SetDirty myself. UnityEditor does not exist in player builds, so the call sits under UNITY_EDITOR and is written with its full name, which avoids a using line that would need the same guard.

For the map I follow the nested shape that the upgrade entries use: one row per world, holding an array of coordinate rows. The flat alternative, with the world key repeated on every row, suits scattered entities, but a map is likely to have many coordinates for one world, and repeating the key on each is tedious. Nesting also allows a world with no coordinates, which yields an empty inner dictionary as opposed to a missing one.

The types are already fixed by the assignment to WorldMapData: a string outside, an int inside, and SaveData.MapCoordModel as the value. A world row for Cave with coordinate keys 0 and 3 gives {Cave: {0, 3}} with the two models as values, where the present code gives an empty dictionary. An empty array skips the loop and leaves the dictionary empty as today. A repeated world, or a repeated coordinate key within one world, throws from Add.

I do not check the map's world keys against the level list. GoldByWorld is visibly keyed by level names, but nothing in these lines says the same of WorldMapData, and a wrong guess would reject good saves. There is also one assumption to confirm in the editor: MapCoordModel must be marked serializable for Unity to draw it. It probably is, since it is part of data written to disk, and if it is not the code still compiles but the row shows only its key.

Existing assets need care because the method reads the Length of each array. Both new arrays are initialised to empty, so an asset that has no stored value for them does not meet a null there. No existing field changes name or type, the save path is untouched, and the dictionaries handed to DataFields keep the types they have, so the stored format stays as it is.

Several comments would become false and have to change with the code. The description at the top says that every level gets the same gold and that the map data is emptied, and the map comment says no field feeds it. The method summary should also mention the new way generation can fail, and the remark on repeated keys should cover the two new arrays, since a world key that appears twice there stops generation while the same world key among the entity entries is normal.

A test should pin the default first: with both arrays empty, every level holds GoldForAllWorlds and WorldMapData is empty. Then one override should change only its own level, including an override of 0, and an unknown or repeated level should throw with no file written. For maps, two worlds sharing a coordinate key should both keep it, while a repeat inside one world throws. For the new button, a second press should leave the array as the first one left it.

@@ -1,8 +1,9 @@
 /*
  * Builds a save file by hand from inspector data. Plain save fields are set directly on
  * DataFields, and each dictionary-valued save field is filled from one of the entry arrays, which
- * the Unity inspector can edit. GenerateSaveOnDisk rebuilds each of those dictionaries, gives
- * every level the same gold and empties the world map data. It then writes DataFields under
+ * the Unity inspector can edit. GenerateSaveOnDisk rebuilds each of those dictionaries. Every
+ * level gets GoldForAllWorlds unless GoldOverrides names it, and the world map data holds only
+ * what WorldMaps lists. It then writes DataFields under
  * generatedsaves, using this asset's name.
  */
 using NaughtyAttributes;
@@ -69,18 +70,49 @@
         public int NumUpgrades;
     }
 
+    /// <summary>
+    /// Gives one level its own gold. WorldKey must be one of the names that
+    /// LevelEditorHelper.MapNameValues returns.
+    /// </summary>
+    [Serializable]
+    public class GoldWorldEntry
+    {
+        public string WorldKey;
+        public int Gold;
+    }
+
     [Serializable]
     public class ItemModelEntry
     {
         public string Key;
         public SaveData.ItemStatsModel ItemData;
     }
+
+    /// <summary>
+    /// Nested so that each world carries its own map coordinates; the same coordinate Key may
+    /// repeat across different worlds.
+    /// </summary>
+    [Serializable]
+    public class WorldMapEntry
+    {
+        public string WorldKey;
+        public MapCoordEntry[] Coords;
+    }
+
+    [Serializable]
+    public class MapCoordEntry
+    {
+        public int Key;
+        public SaveData.MapCoordModel Coord;
+    }
     #endregion Serial Data Structures
 
     public SaveData.DiskData DataFields;
 
     //inventory/progression
+    // Used for every level that has no entry in GoldOverrides.
     public int GoldForAllWorlds;
+    public GoldWorldEntry[] GoldOverrides = new GoldWorldEntry[0];
 
     //complicated fields
     public BoolEntry[] GlobalSwitches;
@@ -90,10 +122,12 @@
     public ItemModelEntry[] Inventory;
     public ItemMaxQuantityEntry[] MaxQuantities;
     public UpgradeCountEntry[] UpgradeCounts;
+    public WorldMapEntry[] WorldMaps = new WorldMapEntry[0];
 
     /// <summary>
     /// NaughtyAttributes draws this method as an inspector button; it reads the Length of every
-    /// array below, so a null array throws.
+    /// array below, so a null array throws. A gold override for a level that does not exist also
+    /// throws, before the file is written.
     /// </summary>
     [Button("Generate Save On Disk")]
     public void GenerateSaveOnDisk()
@@ -102,7 +136,8 @@
         data.HeroData.CurrentLife = data.HeroData.MaxLife;
 
         // Each dictionary is replaced, not merged, and Dictionary.Add throws on a repeated key, so
-        // a duplicate Key in any array stops generation before the file is written.
+        // a duplicate Key in any array stops generation before the file is written. So does a
+        // WorldKey that appears twice in GoldOverrides or in WorldMaps.
         DataFields.GlobalSwitches = new Dictionary<string, bool>();
         for (int i = 0; i < GlobalSwitches.Length; i++)
         {
@@ -166,17 +201,47 @@
             DataFields.HeroData.NumUpgrades.Add(UpgradeCounts[i].Key, categoryDict);
         }
 
+        Dictionary<string, int> goldOverrides = new Dictionary<string, int>();
+        for (int i = 0; i < GoldOverrides.Length; i++)
+        {
+            goldOverrides.Add(GoldOverrides[i].WorldKey, GoldOverrides[i].Gold);
+        }
+
         DataFields.HeroData.GoldByWorld = new Dictionary<string, int>();
         string[] allLevels = LevelEditorHelper.MapNameValues();
         foreach (var t in allLevels)
         {
-            // Indexer assignment, so a repeated level name overwrites instead of throwing; every
-            // level ends up with the same GoldForAllWorlds.
-            DataFields.HeroData.GoldByWorld[t] = GoldForAllWorlds;
-        }
-
-        // World map data is always reset to empty; no inspector field feeds it.
+            // Indexer assignment, so a repeated level name overwrites instead of throwing; e.g.
+            // 100 for all worlds and an override of 900 for W2 yield {W1:100, W2:900}.
+            int gold;
+            DataFields.HeroData.GoldByWorld[t] = goldOverrides.TryGetValue(t, out gold) ? gold : GoldForAllWorlds;
+        }
+
+        // The loop above never looks up an override whose level does not exist, so a misspelled
+        // name would otherwise go unnoticed.
+        foreach (string worldKey in goldOverrides.Keys)
+        {
+            if (!DataFields.HeroData.GoldByWorld.ContainsKey(worldKey))
+            {
+                throw new ArgumentException("GoldOverrides names a level that does not exist: " + worldKey);
+            }
+        }
+
+        // Stays empty when WorldMaps has no entries; a world listed without coordinates gets an
+        // empty inner map.
         DataFields.WorldMapData = new Dictionary<string, Dictionary<int, SaveData.MapCoordModel>>();
+        for (int i = 0; i < WorldMaps.Length; i++)
+        {
+            Dictionary<int, SaveData.MapCoordModel> coordDict = new Dictionary<int, SaveData.MapCoordModel>();
+
+            WorldMapEntry worldMap = WorldMaps[i];
+            for (int j = 0; j < worldMap.Coords.Length; j++)
+            {
+                coordDict.Add(worldMap.Coords[j].Key, worldMap.Coords[j].Coord);
+            }
+
+            DataFields.WorldMapData.Add(worldMap.WorldKey, coordDict);
+        }
 
         // Runs before Save so the target folder exists; e.g. an asset named LateGame is written to
         // generatedsaves/LateGame.dat.
@@ -184,4 +249,35 @@
 
         DiskDataHandler.Save("generatedsaves/" + name + ".dat", DataFields);
     }
+
+    /// <summary>
+    /// Appends a gold override for every level that has none, starting at GoldForAllWorlds, so that
+    /// level names need not be typed by hand. Existing entries keep their place and their gold.
+    /// </summary>
+    [Button("List All Levels In Gold Overrides")]
+    public void ListLevelsInGoldOverrides()
+    {
+        List<GoldWorldEntry> entries = new List<GoldWorldEntry>(GoldOverrides);
+        HashSet<string> listedLevels = new HashSet<string>();
+        foreach (GoldWorldEntry entry in entries)
+        {
+            listedLevels.Add(entry.WorldKey);
+        }
+
+        foreach (string level in LevelEditorHelper.MapNameValues())
+        {
+            // Add returns false for a name that is already listed, so no level is listed twice.
+            if (listedLevels.Add(level))
+            {
+                entries.Add(new GoldWorldEntry { WorldKey = level, Gold = GoldForAllWorlds });
+            }
+        }
+
+        GoldOverrides = entries.ToArray();
+
+#if UNITY_EDITOR
+        // Marks the asset as changed so that the new entries are saved with it.
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
 }
